A transcription report covers exactly one run, so when audio is transcribed in several runs there is no single speed or memory figure for the whole. Averaging the separate factors by hand gives the wrong answer when the runs differ in length. Let two reports be merged into one that covers both, refusing runs that used a different model or provider. Existing single-run reports must stay as they are.

A TranscriptionReport is filled once by its constructor and describes one run. The real-time factor in the summary is processing time over audio time, and the type offers nothing to put two runs together. The session code takes one report, shows its FormatSummary text, and saves its ToMetadata result with File.WriteAllText, which replaces whatever the performance file held. Anyone who wants a figure for several runs therefore has to work it out from the separate results, and the obvious way of doing that is wrong.

Take one run that needs 6 s for 30 s of audio and another that needs 6 s for 10 s. Today they can only be reported as 0.2 and 0.6, and averaging those gives 0.4. The real cost is 12 s for 40 s, which is 0.3. The factor has to be derived from summed seconds, and the report is the natural owner of that rule because it holds the raw values. I add CombineWith, which returns an ordinary TranscriptionReport, so the summary and metadata work on the result with no new rendering path. A helper that only returned a combined factor would be smaller, but it would leave memory, load time and timestamp to the caller.

The measurements do not all merge the same way. Audio, processing and load seconds are totals, so they add up. Peak memory is a high-water mark, so peaks of 524288000 and 419430400 bytes combine to 524288000, not to their sum. The timestamp is the earlier of the two, so the order in which runs are combined does not move it. Load time assumes each report carries only the loading done for its own run. If a session repeats the same load figure in every report the sum would overstate it, and that still has to be checked where reports are built.

The summary already treats zero or negative audio length as a special case, so I cannot assume lengths are positive. Adding a length of -5 to 30 would give 25 and make the pair look slower than it is. I count a negative length as zero, so with 6 s and 1 s of processing the factor is 7 over 30, about 0.233, instead of 0.28. Runs with a different model file or provider are refused with an ArgumentException, since a mixed factor describes neither setup and the result has room for only one model and one provider.

Both originals stay untouched because a new object is returned, and the constructor and FormatSummary keep their signatures, so present callers are unaffected. The header comment speaks of one run only and needs widening. Tests should pin the 12 over 40 case, the larger peak winning from either side, the earlier timestamp in both call orders, the negative length, and the exception for a differing model file and for a differing provider.

@@ -1,7 +1,7 @@
 /*
- * Holds the measurements of one transcription run and renders them either as a localized one-line
- * summary or as a dictionary of rounded metadata values, both computing the real-time factor the
- * same way.
+ * Holds the measurements of one transcription run, or of several runs combined, and renders them
+ * either as a localized one-line summary or as a dictionary of rounded metadata values, both
+ * computing the real-time factor the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,33 @@
             _processingSeconds = processingSeconds;
             _loadSeconds = loadSeconds;
             _peakMemoryBytes = peakMemoryBytes;
+        }
+
+        /// <summary>
+        /// Returns a new report covering this run and <paramref name="other"/> together. Runs of 6 s
+        /// for 30 s of audio and 6 s for 10 s of audio give 12 s for 40 s, so a real-time factor of
+        /// 0.3 and not the 0.4 average of the two.
+        /// </summary>
+        /// <exception cref="ArgumentException">The runs used different models or providers.</exception>
+        public TranscriptionReport CombineWith(TranscriptionReport other)
+        {
+            // A factor that mixes models or providers would describe neither of them.
+            if (_modelFile != other._modelFile || _provider != other._provider)
+            {
+                throw new ArgumentException(
+                    "Only runs with the same model and provider can be combined.", "other");
+            }
+            // Durations add up, while peak memory is a high-water mark and takes the larger value.
+            // A negative audio length counts as zero so that it cannot shorten the other run.
+            return new TranscriptionReport(
+                _modelName,
+                _modelFile,
+                _provider,
+                _timestamp <= other._timestamp ? _timestamp : other._timestamp,
+                Math.Max(_audioSeconds, 0.0) + Math.Max(other._audioSeconds, 0.0),
+                _processingSeconds + other._processingSeconds,
+                _loadSeconds + other._loadSeconds,
+                Math.Max(_peakMemoryBytes, other._peakMemoryBytes));
         }
 
         public string FormatSummary()
